In the Chinese act 5_10_0 scene, the moment when the core is repaired is carried by one line of text, "*劈啪*", over a background that does not react. The most dramatic beat of the scene reads as flat. The background should flicker like sparks, getting stronger, just before that line appears. It should be back to normal before the line starts, with all dialogue and speaker order unchanged.

At the repair beat, roll00 leaves, the rockcore portrait enters from the left, coTalk3 prints "*劈啪*" and the portrait leaves again. No step between those calls touches the background, so the crackle exists only as text. The need is a visible cue on the background at that point, timed so the sound word lands as its result.

I want the flicker to run on alpha and leave position alone. The background in this part of the scene is node1, and it is probably still drifting slowly when the line comes up, so a shake built from MovePos would have to know where the node is at that instant and then resume the drift. AlphaAni doesn't have that problem, because I only need to dip the alpha and bring it back. I take full visibility to be an alpha of 1, which is probably what node1 has here but should be checked on screen. The lowest dip is 0.2, so the picture never vanishes completely.

The flicker goes in a small coroutine, coRepairFlicker, which takes an array of low points and a time. Each entry is one flash: a drop to that alpha over argSec, then a recovery to 1 over twice argSec, with a matching Wait after each half. Using an array lets the flashes grow, which a count plus a single depth could not express. It works directly on node1, since that is the only background this beat needs. Wait already takes a float number of seconds and is used the same way across the scenario scenes, so no new timing mechanism is needed.

The scene yields on the flicker between the portrait's entry and the line. Starting it without waiting would let it play under the text, but a player who dismisses the line quickly could then reach the background's exit while a recovery to 1 is still pending, and the old picture could reappear. Waiting rules that out. Today the line follows the portrait's entry directly and alpha never changes. With lows of 0.6, 0.4 and 0.2 and a time of 0.1, alpha goes 1, 0.6, 1, 0.4, 1, 0.2, 1; each flash takes 0.3 seconds, so the line starts about 0.9 seconds later than it does now. An empty array gives no flash and no delay.

The speech itself keeps its portrait, offsets and text. A test should pin down that the background is back at an alpha of 1 when "*劈啪*" begins, that the low points are reached in the given order, and that the scene still runs to its end. Any check that steps through this scene on a fixed time budget has to allow for the extra 0.9 seconds. The other language versions of this scene are left alone; whether they also show this beat on node1 still has to be checked before they use the same flicker.

@@ -131,6 +131,10 @@
 		yield return StartCoroutine(FunStandEx2("rightend", "roll00", 200f));
 
 		yield return StartCoroutine(FunStandEx2("left", "rockcore", 200f));
+		// Repair sparks: three flashes, each deeper than the last, 0.9 in total. The flicker is
+		// awaited, unlike the slow pans, so node1 is back at full alpha before the line starts and
+		// no late fade can bring the background back once it has been hidden.
+		yield return StartCoroutine(coRepairFlicker(new float[]{0.6f, 0.4f, 0.2f}, 0.1f));
 		yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, new string[]{"*劈啪*"}));
 		yield return StartCoroutine(FunStandEx2("leftend", "rockcore", 200f));
 
@@ -253,6 +257,26 @@
 
 
 	/// <summary>
+	/// Flickers the node1 background for the repair beat of co_act5_10_0_zh. Each entry of argLows
+	/// is one flash: alpha drops to that value over argSec and recovers to 1 over twice argSec, so
+	/// a flash takes three times argSec. Only alpha is animated, which leaves a running MovePos
+	/// drift alone. Yield on this coroutine before hiding node1, because every flash ends by
+	/// raising alpha to 1.
+	/// </summary>
+	private IEnumerator coRepairFlicker(float[] argLows, float argSec) {
+		for (int i = 0; i < argLows.Length; i++) {
+			// Fast drop.
+			node1.AlphaAni(argLows[i], argSec);
+			yield return StartCoroutine(Wait(argSec));
+
+			// Slower recovery, so the flash reads as a spark dying down.
+			node1.AlphaAni(1f, argSec * 2f);
+			yield return StartCoroutine(Wait(argSec * 2f));
+		}
+	}
+
+
+	/// <summary>
 	/// Staging for this scene: node0 starts at (402, -2174) with scale 0.5, enters with eAni.Up,
 	/// then pans to (-135, -771) while scaling to 0.4 over 60. The Korean and Thai methods below
 	/// repeat these numbers, offsets and speaker order exactly, so a staging change here must be
